When a player picks a paid option that needs confirmation, the confirmation button always shows the normal paid look, even when the balance cannot cover the cost. Tapping it then silently does nothing, so the player has no clue why the choice will not go through. An inactive button sprite already exists for this case but is never shown. The button and its cost label should look unavailable whenever the diamonds fall short. They should also update when the balance changes while the option is still waiting, for example after the player buys diamonds.

Today ShowButtonAnimation works out the tier cost of the picked entry and shows the counters when that cost is nonzero. It then picks the button sprite with a nested conditional: a positive cost gives backgroundPayPostfix when haveEnough holds and conditionDisablePostfix when it does not, and anything else gives backgroundPostfix. The flaw is that haveEnough is a local hard-coded to true. The inactive branch can never run, and the constant conditionDisablePostfix is dead in practice. A player who cannot afford the option sees the same purchase button as one who can.

OnConfirmationClick already refuses in that case. It asks ModelManager.Instance.CanSpendDiamond with the tier cost and does nothing when the answer is no. So the behaviour is safe, but the view lies about it. A click that is ignored with no feedback feels like a frozen screen. I leave that check exactly as it is. This work only changes what the button shows, never whether a click is honoured.

The simplest fix is to replace the literal true with the CanSpendDiamond result inside ShowButtonAnimation. That covers the moment the button appears. It does not cover the balance changing afterwards. The component has OnDiamondsChange, which the presenter calls with the new balance, and today it only rewrites DiamondsValue. If the player tops up diamonds while an option waits for confirmation, the button would keep showing the inactive sprite until they pick again. That would be the opposite lie. So the sprite choice must be something I can run again from OnDiamondsChange, not just a one-off line in the coroutine.

I therefore pull the sprite selection and the cost label into a private method, RefreshConfirmationAffordability. It reads a stored tier cost and asks CanSpendDiamond, which is the same call OnConfirmationClick makes, so the two cannot drift apart. It then issues the same LoadUIElements call with the same nested conditional. The only difference is that haveEnough is now real. ShowButtonAnimation stores the tier cost in a new field, confirmationTierCost, sets a confirmationPending flag, and calls the method. The counters are still turned on for any nonzero cost, and the menu text is still filled from next.MenuText. The cost text used to be written twice, once on each side of the menu text line; it is now written once, inside the method, with the same value.

For a clearer cue than the sprite alone, the cost label turns a configurable colour while the balance falls short. That colour is a public field, notEnoughDiamondsColor, defaulting to red, so designers can set it in the inspector. I do not hard-code a colour, because the prefab's own label colour is unknown here. Restoring the label needs its original colour. I capture that lazily, the first time the refresh runs, and track it with a bool. I considered capturing it in Awake. But SetupView turns the object on only part-way through, and OnDiamondsChange can arrive while the object has never been active. Lazy capture avoids reading a never-initialised colour. SetupView restores the stored colour only when one has been captured, so a first run never paints the label transparent.

The confirmationPending flag decides when a balance change may touch the button. It is set only once ShowButtonAnimation has stored the new cost. It is cleared in three places. SetupView clears it after activating the object, so a new choice starts clean. OnClick clears it just before starting ShowButtonAnimation, because the coroutine may spend about 0.2 seconds shrinking the old button first. A balance change during that shrink should not reload the sprite for the previous option's cost. HideAnimation clears it at the start, next to stopping the countdown, so a refresh cannot fight the scale-out.

OnDiamondsChange keeps writing DiamondsValue from the model as before. When confirmationPending is true, it also calls the refresh. The diamonds argument stays unused, as it was, since the refresh reads the balance through CanSpendDiamond. The presenter's call compiles and behaves the same for it. It simply now also updates the button while an option waits.

Example one: a paid option whose tier value is 5, and a player with 3 diamonds, assuming CanSpendDiamond compares the balance against the cost, which is probably the case. Under the present lines, haveEnough is true and tierCost > 0, so the button loads backgroundPayPostfix. The label reads "5" in its prefab colour, and tapping does nothing. Under the new lines, CanSpendDiamond(5) is false, so the button loads conditionDisablePostfix. The label reads "5" in notEnoughDiamondsColor, and tapping still does nothing.

Example two continues from there. The player buys diamonds and the presenter calls OnDiamondsChange with a balance of 10. Before, only DiamondsValue changes. Now confirmationPending is true, so the refresh runs. CanSpendDiamond(5) is probably true, the button switches to backgroundPayPostfix, and the label goes back to its captured colour. The next tap charges and advances as before.

For a free option, or one already bought, the tier cost is 0 or less and the ternary still yields backgroundPostfix whatever haveEnough is, so the sprite matches today. The colour does follow CanSpendDiamond for that cost too. I expect that call to accept a zero cost, since OnConfirmationClick already relies on it to let free options through. The counters are hidden for a zero cost in any case, so the label colour is not visible there. A negative tier value shows the counters today; its colour now follows the same check the click uses, which is the honest signal.

One race remains. LoadUIElements reports through a callback, so a refresh started just before hiding could, in principle, set the sprite after SetupView's own backgroundPostfix load for the next choice. The present code already has the same exposure from ShowButtonAnimation's load, so I do not add a generation counter now. The pending flag at least stops new refreshes from being issued after a hide or a new setup.

The header comment and the OnDiamondsChange summary describe behaviour that now changes, so both get a sentence about the inactive state and the refresh. The old inline comment that began "With haveEnough true" disappears with the code it described. The new method's summary states the sprite rules and that the check matches OnConfirmationClick. No public name changes. CreateOptionButtons and OnDiamondsChange keep their signatures, and the only new public member is the colour field.

A test should pin down the sprite choice across three cases: cost above the balance gives the inactive key, cost within the balance gives the paid key, and zero cost gives the plain key. It should show OnDiamondsChange flipping the inactive key to the paid key while an option is pending. It should confirm that OnDiamondsChange after the popup starts hiding issues no extra LoadUIElements call. It should check that the label colour returns to its original value on the next SetupView.

@@ -6,6 +6,9 @@
  * loads, and runs ShowAnimation, which waits for every image before scaling the popup in and
  * starting a countdown when the entry has a time. Picking an option either advances at once or
  * brings up the confirmation button, and OnConfirmationClick charges diamonds before advancing.
+ * When the balance cannot cover a paid option, the button takes the inactive sprite and the cost
+ * label turns notEnoughDiamondsColor; OnDiamondsChange refreshes both while an option awaits
+ * confirmation.
  * Hide scales everything out, destroys the items and leaves the queue.
  */
 using System.Collections;
@@ -73,6 +76,26 @@
     /// callback removes one, and ShowAnimation waits until it is empty.
     /// </summary>
     private List<bool> spritesLoaded = new List<bool>();
+    /// <summary>
+    /// Colour of the cost label on the confirmation button while the balance does not cover the
+    /// picked option; the label keeps its own colour otherwise.
+    /// </summary>
+    public Color notEnoughDiamondsColor = Color.red;
+    /// <summary>
+    /// Tier cost of the option awaiting confirmation, kept so the button can be refreshed when the
+    /// balance changes.
+    /// </summary>
+    private int confirmationTierCost;
+    /// <summary>
+    /// True from the moment ShowButtonAnimation sets up a picked option until a new pick, a new
+    /// setup or a hide; only then does OnDiamondsChange refresh the button.
+    /// </summary>
+    private bool confirmationPending;
+    /// <summary>
+    /// The cost label's own colour, captured the first time the button is refreshed.
+    /// </summary>
+    private Color defaultDiamondsCostColor;
+    private bool defaultDiamondsCostColorStored;
 
     /// <summary>
     /// Stores the entry and subscribes Show to AfterHideAction before starting the hide run, so the
@@ -110,6 +133,15 @@
         DiamondsValue.text = ModelManager.Instance.Model.Diamonds.ToString();
 
         gameObject.SetActive(true);
+
+        // A new choice starts with no option awaiting confirmation and the cost label in its
+        // own colour.
+        confirmationPending = false;
+        confirmationTierCost = 0;
+        if (defaultDiamondsCostColorStored)
+        {
+            DiamondsCost.color = defaultDiamondsCostColor;
+        }
 
         description.text = currentDialogue.DialogueText;
         needConfirmation = currentDialogue.NeedConfirmation;
@@ -189,6 +221,9 @@
             if(FlowManager.Instance.CheckPurchaseWasBought(next.id)){
                 next.Cost = 0;
             } 
+            // Until the new button is set up, balance changes must not refresh it with the
+            // previous option's cost.
+            confirmationPending = false;
             StartCoroutine(ShowButtonAnimation(next));
         }
     }
@@ -237,12 +272,46 @@
         int tierCost = ModelManager.Instance.DeltaParameters.GetTierValue(nextDialogueOnConfirmation.Cost);
         // Counters show for any nonzero tier cost.
         var isPaidOption = tierCost != 0;
-        bool haveEnough = true;
 
         DiamondsCounter.SetActive(isPaidOption);
         DiamondsOnButton.SetActive(isPaidOption);
-        // With haveEnough true, a positive tier cost picks the paid button sprite, and anything
-        // else the plain button sprite.
+        confirmationTierCost = tierCost;
+        confirmationPending = true;
+        RefreshConfirmationAffordability();
+        confirmationLabel.text = FlowManager.Instance.ReplaceVariablesInText(next.MenuText);
+
+        // Rate 10/3 grows the button over about 0.3 seconds with back-out easing.
+        rateInit = 10f / 3f;
+        ti = 0f;
+        while (ti < 1f)
+        {
+            ti += Time.deltaTime * rateInit;
+            confirmationButton.transform.localScale = Tween.Lerp(Vector3.zero, Vector3.one, ti, Easing.BackOut);
+            DiamondsCounter.transform.localScale = Tween.Lerp(Vector3.zero, Vector3.one, ti, Easing.BackOut);
+            DiamondsOnButton.transform.localScale = Tween.Lerp(Vector3.zero, Vector3.one, ti, Easing.BackOut);
+            yield return null;
+        }
+        // Publishes the currency icon's world position to FlowManager once the button is fully
+        // shown.
+        FlowManager.Instance.currentDiamondCounterPosition = CurrencyImage.transform.position;
+    }
+
+    /// <summary>
+    /// Picks the confirmation button sprite from the pending tier cost and the current balance: a
+    /// positive cost gives the paid sprite when it can be spent and the inactive sprite when it
+    /// cannot, and anything else gives the plain sprite. The cost label turns
+    /// notEnoughDiamondsColor while the balance falls short. Uses the same CanSpendDiamond check
+    /// as OnConfirmationClick, so the inactive look matches a click that would be ignored.
+    /// </summary>
+    private void RefreshConfirmationAffordability()
+    {
+        if (!defaultDiamondsCostColorStored)
+        {
+            defaultDiamondsCostColor = DiamondsCost.color;
+            defaultDiamondsCostColorStored = true;
+        }
+        int tierCost = confirmationTierCost;
+        bool haveEnough = ModelManager.Instance.CanSpendDiamond(tierCost);
         ResourceManager.Instance.LoadUIElements(
                     tierCost > 0 ? haveEnough ? backgroundPayPostfix : conditionDisablePostfix : backgroundPostfix,
                      sprite =>
@@ -251,23 +320,7 @@
                      }
                 );
         DiamondsCost.text = tierCost.ToString();
-        confirmationLabel.text = FlowManager.Instance.ReplaceVariablesInText(next.MenuText);
-        DiamondsCost.text = tierCost.ToString();
-
-        // Rate 10/3 grows the button over about 0.3 seconds with back-out easing.
-        rateInit = 10f / 3f;
-        ti = 0f;
-        while (ti < 1f)
-        {
-            ti += Time.deltaTime * rateInit;
-            confirmationButton.transform.localScale = Tween.Lerp(Vector3.zero, Vector3.one, ti, Easing.BackOut);
-            DiamondsCounter.transform.localScale = Tween.Lerp(Vector3.zero, Vector3.one, ti, Easing.BackOut);
-            DiamondsOnButton.transform.localScale = Tween.Lerp(Vector3.zero, Vector3.one, ti, Easing.BackOut);
-            yield return null;
-        }
-        // Publishes the currency icon's world position to FlowManager once the button is fully
-        // shown.
-        FlowManager.Instance.currentDiamondCounterPosition = CurrencyImage.transform.position;
+        DiamondsCost.color = haveEnough ? defaultDiamondsCostColor : notEnoughDiamondsColor;
     }
 
     public void Hide()
@@ -339,6 +392,9 @@
 
     private IEnumerator HideAnimation()
     {
+        // Once hiding starts no option awaits confirmation, so balance changes leave the button
+        // alone.
+        confirmationPending = false;
         // Stopping the countdown keeps it from advancing the dialogue after the popup starts
         // hiding.
         if (countdown != null)
@@ -387,10 +443,15 @@
     }
 
     /// <summary>
-    /// Reads the balance from the model rather than from the argument.
+    /// Reads the balance from the model rather than from the argument. While an option awaits
+    /// confirmation, also refreshes the button so it turns active or inactive with the balance.
     /// </summary>
     public void OnDiamondsChange(int diamonds)
     {
         DiamondsValue.text = ModelManager.Instance.Model.Diamonds.ToString();
+        if (confirmationPending)
+        {
+            RefreshConfirmationAffordability();
+        }
     }
 }
